Farsight skews the player's room discovery statistics. At level 1, rooms the player has already explored are counted again, and at higher levels revealed rooms are not counted at all. Every room the trait newly reveals should count exactly once, at any level, so the totals can be trusted.

At level 1 the query takes every room with an event handler, whether or not it is explored, and calls RoomDiscovered for each. A room the player has already walked into is therefore reported as a discovery again. The level 2 branch and the final else branch have the opposite fault: they set explored on event and stair rooms, and the random picks set it as well, but none of them touches the statistics. Raising the trait from level 1 to level 2 reveals more rooms and records none of them.

The cause is that marking a room and recording it are not tied to the room's previous state. I put the unexplored condition in the queries, so each loop only visits rooms that are about to change, and I call RoomDiscovered beside each assignment. Dropping the call at level 1 would also make the levels agree, but it would lose real discoveries, and that call is the clearest sign that revealed rooms are meant to count. The random picks need no extra condition, because they already draw from a list of unexplored rooms rebuilt on each pass.

Take level 1 with five event rooms, two of them explored. Today RoomDiscovered runs five times; afterwards it runs three times. Take level 4 with three event rooms, one separate stair room and at least two other rooms, all unexplored. Today six rooms are revealed and nothing is recorded; afterwards the same six are revealed and six are recorded. The set of rooms that ends up explored stays the same at every level. The header comment describes the old recording rule, so it has to change too.

A test should pin the number of recorded discoveries at levels 1, 2 and 4 with some rooms explored beforehand, and check that a second reveal at level 1 or 2 records nothing. At level 4 a second reveal may rightly record new random picks. It still has to be checked that RoomDiscovered does no more than count, since higher levels now reach it, and that setting explored does not itself record a discovery.

@@ -1,9 +1,9 @@
 /*
  * Marks rooms on the local player's screen as explored, with reach growing by trait level; Apply
- * and Unapply only defer to the base trait. Level 1 reveals rooms that have an event handler and
- * records each one in the player's statistics. Level 2 also reveals stair rooms, without recording
- * them. Any other level reveals the same rooms as level 2, plus level minus 2 random unexplored
- * rooms.
+ * and Unapply only defer to the base trait. Level 1 reveals rooms that have an event handler.
+ * Level 2 also reveals stair rooms. Any other level reveals the same rooms as level 2, plus level
+ * minus 2 random unexplored rooms. Each room that was still unexplored is recorded once in the
+ * player's statistics; rooms that were already explored are not recorded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,31 +50,31 @@
             if (level == 1)
             {
                 foreach (Room r in (from x in RoomController.MyPlayer().screen_source.rooms
-                                   where x.event_handler != null
+                                   where (x.event_handler != null && !x.explored)
                                    select x))
                 {
                     r.explored = true;
-                    // RoomDiscovered is called for every matched room, even one that was already
-                    // explored.
                     RoomController.MyPlayer().statistics.RoomDiscovered();
                 }
             }
             else if (level == 2)
             {
                 foreach (Room r in (from x in RoomController.MyPlayer().screen_source.rooms
-                                   where (x.event_handler != null || x.stairs)
+                                   where ((x.event_handler != null || x.stairs) && !x.explored)
                                    select x))
                 {
                     r.explored = true;
+                    RoomController.MyPlayer().statistics.RoomDiscovered();
                 }
             }
             else
             {
                 foreach (Room r in (from x in RoomController.MyPlayer().screen_source.rooms
-                                   where (x.event_handler != null || x.stairs)
+                                   where ((x.event_handler != null || x.stairs) && !x.explored)
                                    select x))
                 {
                     r.explored = true;
+                    RoomController.MyPlayer().statistics.RoomDiscovered();
                 }
                 // Level 4 gives 2 extra picks. The unexplored list is rebuilt on each pass, so no
                 // room is picked twice, and a pass does nothing when none remain. For levels below
@@ -91,6 +91,7 @@
                         int choice = Globals.RandomInt(available_choices);
 
                         unexplored[choice].explored = true;
+                        RoomController.MyPlayer().statistics.RoomDiscovered();
                     }
                 }
             }
